The fade screen can only cover and uncover in one go. FadeInOut raises VISIBLE and starts uncovering straight away, whether or not the level behind it is ready, so a scene change that takes longer than the fade-in shows up half-built. There should be a way to cover the screen and leave it covered, and then uncover it once the game says so, with the same VISIBLE and INVISIBLE events. Calling these as FadeIn(time) and FadeOut(time) fits the existing FadeInOut. Existing FadeInOut callers must behave exactly as they do now.

The class says it exists so a level can be changed out of sight, but its only animation is FadeInOut. That method stops any running coroutine and starts fadeInOut, which sets CurrentState to IN_TRANSITION, fades alpha to 1 over inTime, raises VISIBLE, sets IN_TRANSITION again and fades alpha back to 0 over outTime before raising INVISIBLE. The gap between VISIBLE and the start of uncovering is zero. A handler for VISIBLE can swap things synchronously, but anything that needs more than that one call, such as loading or waiting a frame for objects to settle, happens while the screen is already clearing.

What is missing is the two halves on their own: cover and stay covered, and uncover from wherever the screen is. With those, a caller can start covering, do its work after VISIBLE arrives, and uncover when the work is finished. FadeInOut stays as the shortcut for the common case; several games call it with values like 0.5f and 0.5f or 0.7f and 0.5f, and they must not notice anything.

I do not want three copies of the same fade-and-raise sequence, so I plan to pull one step out of fadeInOut: set IN_TRANSITION, run fade towards a target alpha over a time, then raise the target state. I call it fadeTo. FadeIn starts fadeTo with VISIBLE and 1, FadeOut with INVISIBLE and 0, and fadeInOut becomes the two steps in a row. Each public method calls StopAllCoroutines first, like FadeInOut does today, so a new request always replaces a running one rather than fighting over the alpha.

I considered a third parameter on FadeInOut for a hold time between the two halves, but a fixed hold only moves the guess about how long the level change takes. It still uncovers on a timer, not when the game is ready, so two separate calls are the honest answer.

One detail needs care. Today, right after FadeInOut returns, CurrentState is already IN_TRANSITION, because StartCoroutine runs fadeInOut synchronously up to its first yield. Some code probably reads CurrentState right after starting a fade, for instance one caller checks it for IN_TRANSITION before deciding whether to fire its own INVISIBLE handling. If fadeInOut only did a bare yield return of the fadeTo enumerator, I would be relying on the engine to start that nested enumerator at once. Using yield return StartCoroutine(fadeTo(...)) removes the doubt: fadeTo runs immediately, sets IN_TRANSITION before FadeInOut returns, and the outer coroutine waits for it to end. StopAllCoroutines on the component stops both the outer and the inner one, so restarting still works as before.

Walking through FadeInOut(0.5f, 0.5f) from a clear screen: before, state goes IN_TRANSITION, alpha 0 to 1 over half a second, VISIBLE is raised, state goes IN_TRANSITION, alpha 1 to 0 over half a second, INVISIBLE is raised. After, the first fadeTo sets IN_TRANSITION, fades to 1, raises VISIBLE; the second sets IN_TRANSITION, fades to 0, raises INVISIBLE. Same states in the same order, same events, same alpha curve. For the new path, FadeIn(0.5f) on a clear screen sets IN_TRANSITION, fades alpha 0 to 1, raises VISIBLE and then leaves CurrentState at VISIBLE with alpha 1 indefinitely. A later FadeOut(0.3f) sets IN_TRANSITION, fades 1 to 0 and raises INVISIBLE.

Edge cases follow from fade as it stands. A time of zero or less skips the loop and sets the target alpha directly, so FadeIn(0f) covers without any interpolation steps and still raises VISIBLE. Because fade reads its starting alpha from the renderer, an interrupted fade continues smoothly: if FadeOut is called while FadeIn is halfway, the alpha goes from about 0.5 down to 0, and VISIBLE is never raised for the aborted cover. Listeners waiting for VISIBLE have to accept that, just as they do today when FadeInOut is restarted. Calling FadeIn on a screen that is already covered keeps alpha at 1 for the given time and raises VISIBLE again; that matches what FadeInOut already does when started on a covered screen, so I keep it rather than adding a special case.

The documentation needs to follow. The class summary speaks only of covering and uncovering again, so it should say the screen can also stay covered until told to uncover. The FadeEvent comment stays true but should say that it fires for all three ways of starting a fade. CurrentState has no comment at all; now that callers will hold the screen in VISIBLE for a while, it is worth stating what each value means. The FadeInOut comment gets a pointer to the split calls.

Nothing else moves: CreateFadeScreen, raise, setAlpha and the event signature are untouched, and a fresh screen still reports the state it was created with, which the existing test relies on when it expects INVISIBLE.

A test should pin down that FadeIn leaves CurrentState at VISIBLE and alpha at 1 after its time has passed, and does not raise INVISIBLE on its own; that FadeOut from there ends at INVISIBLE with one INVISIBLE event; that CurrentState is IN_TRANSITION immediately after each of the three calls returns; and that FadeInOut still produces exactly one VISIBLE followed by one INVISIBLE.

@@ -5,17 +5,23 @@
 {
 	/// <summary>
 	/// A full-screen sprite in front of the game that covers the screen and uncovers it again,
-	/// so a level can be changed out of sight.
+	/// so a level can be changed out of sight. The screen can either cover and uncover in one
+	/// go, or cover and stay covered until it is told to uncover.
 	/// </summary>
 	public class FadeScreen : MonoBehaviour
 	{
 		public delegate void FadeDelegate(FadeScreen target, FadeState state);
 
 		/// <summary>
-		/// Raised with VISIBLE when the screen is covered and INVISIBLE when it is clear again.
+		/// Raised with VISIBLE when the screen is covered and INVISIBLE when it is clear again,
+		/// whichever of FadeInOut, FadeIn or FadeOut started the fade.
 		/// </summary>
 		public event FadeDelegate FadeEvent;
 
+		/// <summary>
+		/// VISIBLE while the screen is covered, INVISIBLE while it is clear and IN_TRANSITION
+		/// while it fades between the two.
+		/// </summary>
 		public FadeState CurrentState { get; private set; }
 
 		private SpriteRenderer screen;
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Covers the screen over inTime, raises VISIBLE, uncovers it over outTime and raises
-		/// INVISIBLE. The state is IN_TRANSITION while it fades.
+		/// INVISIBLE. The state is IN_TRANSITION while it fades. Use FadeIn and FadeOut instead
+		/// when the screen must stay covered until the level is ready.
 		/// </summary>
 		public void FadeInOut(float inTime, float outTime)
 		{
@@ -54,14 +61,30 @@
 			StartCoroutine(fadeInOut(inTime, outTime));
 		}
 
+		/// <summary>
+		/// Covers the screen over time and raises VISIBLE. The screen then stays covered until
+		/// FadeOut or FadeInOut is called. The state is IN_TRANSITION while it fades.
+		/// </summary>
+		public void FadeIn(float time)
+		{
+			StopAllCoroutines();
+			StartCoroutine(fadeTo(FadeState.VISIBLE, 1f, time));
+		}
+
+		/// <summary>
+		/// Uncovers the screen over time, starting from however covered it is, and raises
+		/// INVISIBLE. The state is IN_TRANSITION while it fades.
+		/// </summary>
+		public void FadeOut(float time)
+		{
+			StopAllCoroutines();
+			StartCoroutine(fadeTo(FadeState.INVISIBLE, 0f, time));
+		}
+
 		private IEnumerator fadeInOut(float inTime, float outTime)
 		{
-			CurrentState = FadeState.IN_TRANSITION;
-			yield return fade(1f, inTime);
-			raise(FadeState.VISIBLE);
-			CurrentState = FadeState.IN_TRANSITION;
-			yield return fade(0f, outTime);
-			raise(FadeState.INVISIBLE);
+			yield return StartCoroutine(fadeTo(FadeState.VISIBLE, 1f, inTime));
+			yield return StartCoroutine(fadeTo(FadeState.INVISIBLE, 0f, outTime));
 		}
 
 		private IEnumerator fade(float to, float time)
@@ -73,6 +96,13 @@
 				yield return null;
 			}
 			setAlpha(to);
+		}
+
+		private IEnumerator fadeTo(FadeState target, float alpha, float time)
+		{
+			CurrentState = FadeState.IN_TRANSITION;
+			yield return fade(alpha, time);
+			raise(target);
 		}
 
 		private void raise(FadeState state)
